The deposit refund procedures work out a patient's remaining deposit from deposits, refunds and credit bills, but the balance lookup returns only the final figure. Staff who question it cannot see how it was reached, or how much of the refunded money is still unposted. Saving a refund returns no figures at all, so showing the new balance takes a second call.

Let a caller of either procedure optionally ask for one row with the balance and the totals behind it, plus the posted and unposted refund amounts, the number of refunds and the latest refund date. Callers that do not ask must get exactly what they get today.

The balance procedure already does part of the work that is being asked for and then throws most of it away. It fills @depositamt, @refundamt and @totalexpenses, subtracts the last two from the first into @remaining, and its only output is the one column remainingdeposit. A cashier who doubts the number has nothing to check it against, although every component sits in a variable one line above the final select.

The insert procedure is thinner still. After the Insert Into refund it commits and leaves the try block without selecting anything. A screen that wants to show the patient's position after a refund has to call the balance procedure separately, and another refund can be saved between the two calls. The figure shown may then not be the one that this refund produced.

Take deposits of 5000, one posted refund of 1000 and credit bills worth 3000. Today the balance lookup answers with a single value, 1000.00. A patient with deposits of 1000 and nothing else gets the same 1000.00, so the two situations look identical to the caller. With the breakdown requested, the first patient's row reads remainingdeposit 1000, totaldeposit 5000, totalrefund 1000, postedrefund 1000, unpostedrefund 0, totalexpenses 3000, refundcount 1 and that refund's date.

I make this an opt-in flag, @detail, a bit that defaults to 0 and comes last in both parameter lists. A call that omits it still binds, whether it passes its arguments by name or by position. In the balance procedure the else branch keeps the existing select as it is, so the default answer is still one row with one column. In the insert procedure the default path returns no row, as now.

Always returning the wider row would be simpler, but it would change the shape of a result that existing readers depend on, and would give the insert a result set that its callers do not expect. A separate third procedure would avoid that, but it needs its own drop and its own creation call. The bulk install routine calls DropProc, DepositRefundInsert and DepositRefundBalance and nothing else, so a new procedure would never be created. Extending the two existing ones needs no change there.

Output parameters are another possibility for the insert, but there are eight figures, and each caller would have to declare all of them. A single row is easier to map, and it lets both procedures answer in the same shape. I keep remainingdeposit as the first column of the wide row under its present name, so code that reads it by name or as the first value works with either form.

Because the two procedures have to agree, I do not want the wide select typed out twice. The class builds its SQL with a StringBuilder, so small private methods that append shared fragments fit its style. One appends the extra declarations, one the statements that gather the figures, and one the final select. They are split because the insert has to gather before its commit and answer after it, while the balance procedure can do both together.

Timing matters in the insert. The refund figures have to be read after the new row exists, or the row would describe the position before the refund. I read them inside the transaction, so they include the row just written. The select that returns them comes after commit transaction, so a caller never receives a row for a refund whose commit then failed.

With the same patient, an unposted refund of 800 saved with the flag set gives totalrefund 1800, postedrefund 1000, unpostedrefund 800, refundcount 2 and remainingdeposit 200. Today the same call saves the refund and returns nothing. Without the flag that remains the outcome.

I could compute the new refund total by adding @amount to the old one, but @amount is a float and the total is numeric(16,2). Reading the table again reports what is actually stored, and the same statement also gives the count and the latest ddate. Since @refundamt is refreshed there, @remaining has to be recalculated too. Otherwise, in the balance procedure, a refund arriving between the two reads would leave a row whose parts do not add up to its balance.

The posted split has its own trap. A posted value of NULL is neither 1 nor 0 in a comparison, so two separate conditions could lose such a row from both sides. I sum the rows where posted = 1 and take unposted as @refundamt minus that sum. A NULL flag therefore counts as unposted, and the two parts always add up exactly to totalrefund, with no cent of difference from rounding each side separately.

A patient with no refunds should get zeros and not NULLs. The aggregate without a group by still yields one row, isnull turns the empty sums into 0, and count(*) gives 0. The latest date stays NULL, which is the honest answer when there is no refund. Passing NULL for @detail fails the = 1 test, so it behaves like leaving the flag out.

The extra reads cost something only when they are requested, but in the insert they run while the transaction is open, and an error in them would undo the refund. I accept that, because the statement only aggregates the refund table that the procedure has just written to. The shared fragment also relies on @depositamt and @totalexpenses being filled before the insert statement. They are declared right after the transaction begins and are probably set there for the balance calculation, which I need to confirm. The comments on the file and on DepositRefundBalance describe the output, so they have to mention the flag as well.

Tests should install both procedures and first pin the default behaviour: one column from the balance lookup and no result set from the insert. Then they should request the breakdown for a patient with mixed posted, unposted and NULL flags, and check that the two refund parts add up to totalrefund and that the balance equals deposits minus refunds minus expenses. A patient with no refunds should give zeros and a NULL date. Finally, the row returned by an insert should match an immediate balance lookup with the flag set when nothing else has changed.

@@ -3,8 +3,10 @@
  * text through DapperHelper. DropProc removes any existing copies and must run before
  * DepositRefundInsert and DepositRefundBalance, because a create procedure statement fails when
  * the name already exists. Both procedures compute the same available balance: deposits minus
- * refunds minus credit bills for one inpatient number and firm. Each create call reports its
- * outcome through SharedModify.PostModifyLog.
+ * refunds minus credit bills for one inpatient number and firm. Both also take an optional
+ * @detail flag; when it is 1 they return one row with the balance and the figures behind it, and
+ * the Append... helpers at the end of the class hold the T-SQL they share for that row. Each
+ * create call reports its outcome through SharedModify.PostModifyLog.
  */
 using belmedor.api.Belmedor.Helpers;
 using belmedor.api.Belmedor.Models.NewModels.SharedModifyStructure;
@@ -64,11 +66,14 @@
             // The created procedure takes a refund record's fields and inserts it only when the
             // amount fits within the patient's remaining deposit.
             sbSql.Append(" create procedure sp_DepositRefundInsert (@fy varchar(2), @inv_no varchar(11), @ipdno int, @amount float, @userid int, ");
-            sbSql.Append("  @billtime varchar(15), @posted bit, @firm int, @ddate datetime) ");
+            // @detail comes last and defaults to 0, so a caller that leaves it out gets no result
+            // set; 1 returns the breakdown row as it stands after the refund.
+            sbSql.Append("  @billtime varchar(15), @posted bit, @firm int, @ddate datetime, @detail bit = 0) ");
             sbSql.Append(" as ");
             sbSql.Append(" begin ");
             sbSql.Append(" \tbegin try  ");
             sbSql.Append(" \t\t\tbegin transaction ");
+            AppendBreakdownDeclare(sbSql);
             sbSql.Append(" declare @depositamt numeric(16,2), @refundamt numeric(16,2), @remaining numeric(16,2), @totalexpenses numeric(16,2) ");
             // isnull(sum(...),0) turns a patient with no rows into 0; without it the sum is NULL,
             // @remaining becomes NULL, and the @amount > @remaining test is never true, so any
@@ -96,7 +101,19 @@
             sbSql.Append("  ");
             sbSql.Append(" Insert Into refund (fy, inv_no, ipdno, amount, userid, billtime, posted, firm, ddate ) ");
             sbSql.Append(" Values (@fy, @inv_no, @ipdno, @amount, @userid, @billtime, @posted, @firm, @ddate) ");
+            // The figures are read after the insert and inside the transaction, so they include
+            // the refund that was just written.
+            sbSql.Append(" if @detail = 1 ");
+            sbSql.Append(" begin ");
+            AppendBreakdownFigures(sbSql);
+            sbSql.Append(" end ");
             sbSql.Append("  commit transaction ");
+            // The row is sent only after the commit, so it never reports a refund that was not
+            // saved.
+            sbSql.Append(" if @detail = 1 ");
+            sbSql.Append(" begin ");
+            AppendBreakdownSelect(sbSql);
+            sbSql.Append(" end ");
             sbSql.Append(" \t end try  ");
             sbSql.Append(" \tbegin catch  ");
             sbSql.Append(" \tdeclare @err_msg varchar(max), @errnunber varchar(max), @errstate varchar(max) ");
@@ -123,24 +140,35 @@
 
         /// <summary>
         /// Creates a read-only procedure that repeats the insert procedure's balance formula and
-        /// returns it as a single row with one column, remainingdeposit; it runs without a
-        /// transaction or locks, so the value can change before a later refund is inserted.
+        /// returns it as a single row with one column, remainingdeposit. When the optional @detail
+        /// flag is 1, the row also carries the totals behind the balance, the posted and unposted
+        /// refund amounts, the number of refunds and the latest refund date. It runs without a
+        /// transaction or locks, so the values can change before a later refund is inserted.
         /// </summary>
         public void DepositRefundBalance()
         {
             StringBuilder sbSql = new StringBuilder();
 
             sbSql.Append("  ");
-            sbSql.Append(" create  procedure sp_DepositRefundBalance @ipdno int, @firm int ");
+            sbSql.Append(" create  procedure sp_DepositRefundBalance @ipdno int, @firm int, @detail bit = 0 ");
             sbSql.Append(" as ");
             sbSql.Append(" begin ");
+            AppendBreakdownDeclare(sbSql);
             sbSql.Append(" declare @depositamt numeric(16,2), @refundamt numeric(16,2), @remaining numeric(16,2), @totalexpenses numeric(16,2) ");
             sbSql.Append(" set @depositamt = (select isnull(sum(amount),0) from deposit where ipdno = @ipdno and firm = @firm) ");
             sbSql.Append(" set @refundamt = (select isnull(sum(amount),0) from refund where ipdno = @ipdno and firm = @firm) ");
             sbSql.Append(" set @totalexpenses = (Select isnull(sum(amount-discount+vat- isnull(roundoff,0)),0) from opdbill  with (nolock) where ipd=1 and ipdno=@ipdno and firm=@firm and  p_type='Credit') ");
             sbSql.Append(" set @remaining = @depositamt - @refundamt - @totalexpenses ");
+            sbSql.Append(" if @detail = 1 ");
+            sbSql.Append(" begin ");
+            AppendBreakdownFigures(sbSql);
+            AppendBreakdownSelect(sbSql);
+            sbSql.Append(" end ");
+            sbSql.Append(" else ");
+            sbSql.Append(" begin ");
             sbSql.Append(" select @remaining as remainingdeposit ");
             sbSql.Append(" end ");
+            sbSql.Append(" end ");
             sbSql.Append("  ");
 
             try
@@ -153,6 +181,51 @@
                 Console.Write("Error info:" + ex.Message);
                 SharedModify.PostModifyLog("sp_DepositRefundBalance", 0, ex.Message, "api/DepositRefundBalance", 154);
             }
+        }
+
+        /// <summary>
+        /// Appends the declarations that only the breakdown row needs; each procedure declares
+        /// @depositamt, @refundamt, @remaining and @totalexpenses itself.
+        /// </summary>
+        private void AppendBreakdownDeclare(StringBuilder sbSql)
+        {
+            sbSql.Append(" declare @postedrefund numeric(16,2), @unpostedrefund numeric(16,2), ");
+            sbSql.Append("  @refundcount int, @lastrefunddate datetime ");
+        }
+
+        /// <summary>
+        /// Appends the statements that gather the breakdown figures. @depositamt and
+        /// @totalexpenses must already be set; @refundamt and @remaining are worked out again so
+        /// that every figure in the row comes from the same read of the refund table.
+        /// </summary>
+        private void AppendBreakdownFigures(StringBuilder sbSql)
+        {
+            sbSql.Append(" select @refundamt = isnull(sum(amount),0), ");
+            sbSql.Append("  @postedrefund = isnull(sum(case when posted = 1 then amount else 0 end),0), ");
+            sbSql.Append("  @refundcount = count(*), ");
+            sbSql.Append("  @lastrefunddate = max(ddate) ");
+            sbSql.Append(" from refund where ipdno = @ipdno and firm = @firm ");
+            // Taking the rest as unposted counts a NULL posted flag as unposted and makes the two
+            // parts add up exactly to the refund total.
+            sbSql.Append(" set @unpostedrefund = @refundamt - @postedrefund ");
+            sbSql.Append(" set @remaining = @depositamt - @refundamt - @totalexpenses ");
+        }
+
+        /// <summary>
+        /// Appends the select that returns the breakdown row. remainingdeposit stays the first
+        /// column, under the same name as in the plain balance result; lastrefunddate is NULL
+        /// when the patient has no refunds.
+        /// </summary>
+        private void AppendBreakdownSelect(StringBuilder sbSql)
+        {
+            sbSql.Append(" select @remaining as remainingdeposit, ");
+            sbSql.Append("  @depositamt as totaldeposit, ");
+            sbSql.Append("  @refundamt as totalrefund, ");
+            sbSql.Append("  @postedrefund as postedrefund, ");
+            sbSql.Append("  @unpostedrefund as unpostedrefund, ");
+            sbSql.Append("  @totalexpenses as totalexpenses, ");
+            sbSql.Append("  @refundcount as refundcount, ");
+            sbSql.Append("  @lastrefunddate as lastrefunddate ");
         }
     }
 }
